A user report description tells us who created a report, but the class offers no way to act on that. Callers who want to know whether a report belongs to a given user, or whether two reports share a creator, have to pull out `CreatedByUserId` and compare identifiers themselves. It is unclear whether identifier instances compare by value, and a report with no recorded creator is easy to mishandle. The description should answer these ownership questions itself. It should compare identifiers by their content, treat a missing or empty creator as matching nobody, and say whether a creator is recorded at all.

Today `UserReportDescription` is a thin wrapper. It has three private constructors: a parameterless one, one over a COM `IRReportDescription` and one over a `StreamReaderHelper` with a `UserProfile`. Two `Create` factories return null for null input. The public surface is three read-only properties, `IsReadOnly`, `CreatedByUserId` and `CreatedByEmployeeName`, and each forwards to a `Get...` method on the `ReportDescription` base. That is enough to display a report's origin, but not to reason about it. The most common question a consumer asks about a user report, "is this mine?", has no answer on the type.

The gap matters because the answer depends on how `Id` compares, and this class says nothing about that. Elsewhere in the engine, report descriptions are looked up by `id.ToByteArray()`. Both the user profile and the description collection index their underlying COM collections that way. So the byte array is the form the program already treats as an identifier's identity. Whether `Id` also overrides `Equals` or `==` is something I would rather not depend on. If it does not, a caller writing `description.CreatedByUserId == myId` gets reference equality and a silent false for two `Id` objects that carry the same bytes. Putting the comparison in one place, on the description, removes that trap for every caller.

The wanted behaviour has three parts. First, a query that takes a user identifier and says whether that user created the report. Second, a query that takes another user report description and says whether both have the same creator, which is useful for grouping a user's report list by author. Third, a property that says whether a creator identifier is recorded at all. Without that property, a caller cannot tell "created by someone else" from "no creator on record".

I compare by content through `ToByteArray()`, with a plain length check and a byte-by-byte loop. Only `System` and the `Id` type the file already uses are needed, so no import changes. I considered calling `Equals` on `Id`. But that would make the result depend on an implementation I cannot confirm, and it would leave the byte-keyed lookups and this query free to disagree. Another option is to expose the bytes and let callers compare them. That would just move the same loop into every caller.

For nulls I use `Object.ReferenceEquals(userId, null)` rather than `userId == null`. That avoids any `==` overload on `Id`, and it still compiles whatever `Id` turns out to be. A small private static helper turns an `Id` into its bytes, or null when the `Id` is null. A second helper compares two identifiers with that first helper. The public members stay one line each.

The edge cases need a deliberate rule. A null argument never matches. A report whose `CreatedByUserId` is null, or whose byte array is null or empty, never matches any user either. I also make two reports that both lack a creator not count as sharing one. If "nobody" counted as equal to "nobody", grouping by creator would gather every creator-less report under one false owner. The helper therefore returns false as soon as either side is null or has length zero, and it returns false when the lengths differ. `HasCreator` reports true only for a non-null, non-empty byte array. `HasSameCreatorAs` with a null `other` returns false instead of throwing, which matches how the `Create` factories treat null input as "nothing there".

Some examples make the rule concrete. Say `CreatedByUserId` yields the bytes 1, 2, 3. A caller with a different `Id` instance that also yields 1, 2, 3 gets true from `IsCreatedBy`. An instance yielding 1, 2, 4 gets false, and so does one yielding 1, 2. Today there is no method to call at all, and the obvious hand-written `==` may give false even in the first case, depending on `Id`. Now say the creator yields an empty array. `HasCreator` is false, `IsCreatedBy` is false for every argument, and `HasSameCreatorAs` another report with an empty creator is also false.

Nothing existing changes. The constructors, both `Create` overloads and the three properties keep their signatures and results, so the profile and collection code that calls `Create` compiles and behaves as before. I add the new members in a new "Public methods" region and add the private helpers in a region next to the factories. I add `HasCreator` to the public properties region. I also extend the class summary and the `CreatedByUserId` documentation so they point readers at the new queries. I do not touch the base class, because the comparison is specific to a user report's creator and `ReportDescription` does not expose one.

The new members call `CreatedByUserId` and so go through `GetCreatedByUserId()` on every call. I leave that as it is. The property already works that way, and the cost is one call into the base per description queried. Remembering the value would be a separate concern.

Tests should pin down the rules above, not the implementation. Two distinct `Id` instances with equal bytes must match, and bytes of different length or content must not. A null argument and a null `other` must return false without throwing. An empty or null creator must give false from `HasCreator`, `IsCreatedBy` and `HasSameCreatorAs`, even when it is compared against another empty creator. A description built from a stream and one wrapping a COM object with the same creator bytes should report the same creator. That shows the comparison does not depend on which constructor built the description.

@@ -10,6 +10,12 @@
     ///   Provides information about a <see cref="UserReport"/> describing
     ///   it to the user before its actual retrieval from the database.
     /// </summary>
+    /// <remarks>
+    ///   Ownership queries such as <see cref="IsCreatedBy"/> and
+    ///   <see cref="HasSameCreatorAs"/> compare user identifiers by their
+    ///   byte content, so distinct <see cref="Id"/> instances carrying the
+    ///   same value are treated as the same user.
+    /// </remarks>
     public class UserReportDescription : ReportDescription
     {
         #region ~Private constructors and factories~
@@ -54,6 +60,40 @@
         }
         #endregion ~Private constructors and factories~
 
+        #region ~Private helpers~
+
+        private static byte[] GetUserIdBytes(Id userId)
+        {
+            if (Object.ReferenceEquals(userId, null))
+            {
+                return null;
+            }
+
+            return userId.ToByteArray();
+        }
+
+        private static bool SameUserId(Id left, Id right)
+        {
+            byte[] leftBytes = GetUserIdBytes(left);
+            byte[] rightBytes = GetUserIdBytes(right);
+
+            if (leftBytes == null || rightBytes == null || leftBytes.Length == 0 || leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion ~Private helpers~
+
         #region ~Public properties~
         /// <summary>
         /// Gets a value indicating whether the report is a system report created by Pivotal.
@@ -70,9 +110,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the report records the user who created it.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="CreatedByUserId"/> holds a non-empty identifier; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool HasCreator
+        {
+            get
+            {
+                byte[] bytes = GetUserIdBytes(CreatedByUserId);
+                return bytes != null && bytes.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the unique identifier (<see cref="Id"/>) of the user who created the report.
         /// </summary>
         /// <value>The unique identifier of the user who created the report.</value>
+        /// <remarks>
+        /// To test ownership, prefer <see cref="IsCreatedBy"/>, which compares identifiers by value.
+        /// </remarks>
         public Id CreatedByUserId
         {
             get
@@ -93,5 +151,38 @@
             }
         }
         # endregion
+
+        #region ~Public methods~
+        /// <summary>
+        /// Determines whether the report was created by the user with the specified unique identifier.
+        /// </summary>
+        /// <param name="userId">The unique identifier of the user to test.</param>
+        /// <returns>
+        /// <see langword="true"/> if the report records <paramref name="userId"/> as its creator;
+        /// otherwise, <see langword="false"/>. A <see langword="null"/> or empty identifier never matches.
+        /// </returns>
+        public bool IsCreatedBy(Id userId)
+        {
+            return SameUserId(CreatedByUserId, userId);
+        }
+
+        /// <summary>
+        /// Determines whether this report and <paramref name="other"/> were created by the same user.
+        /// </summary>
+        /// <param name="other">The report description to compare with.</param>
+        /// <returns>
+        /// <see langword="true"/> if both reports record the same creator; otherwise, <see langword="false"/>.
+        /// Reports without a recorded creator never share one.
+        /// </returns>
+        public bool HasSameCreatorAs(UserReportDescription other)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return SameUserId(CreatedByUserId, other.CreatedByUserId);
+        }
+        #endregion ~Public methods~
     }
 }
